The validation-code image page leaks GDI+ resources on every request. The bitmap, graphics surface, brushes, font and memory stream it creates for the code image are never released, so under steady traffic the worker process keeps unmanaged graphics handles until the finalizer gets to them. Each request should free everything it allocates, and the PNG it returns should look exactly as it does today.

Today `ValidateCode` builds the image on two instance fields, `validateimage` and `g`. It also creates a `LinearGradientBrush`, a `Font` and a `SolidBrush` inline for the `FillRectangle` and `DrawString` calls, plus a `MemoryStream` for the PNG. None of the six disposable objects is ever disposed. Each one wraps an unmanaged GDI+ handle, or a buffer in the stream's case, so every hit on the page leaves six objects for the finalizer. On a busy login page a hundred requests means six hundred undisposed objects. GDI+ handles are a limited, process-wide resource, and running short of them makes later drawing calls fail. Adding `Dispose` calls at the end of the method would not help. The method ends with `Response.End()`, which aborts the thread, so nothing written after it runs.

My approach is to finish all image work before touching the response. The bitmap becomes a local in a `using` block. Inside it, a second group of `using` statements holds the graphics, the gradient brush, the font and the text brush. When that group closes, the graphics is disposed and its drawing is flushed into the bitmap. The PNG is then saved to a `MemoryStream`, itself in a `using`, and copied out as a byte array. By the time `Response.ClearContent`, `ContentType`, `BinaryWrite` and `End` run, every GDI+ object is already released, and only a plain array is left. I considered leaving the code in place and putting `Response.End()` inside the `using` blocks, since finally blocks still run during a thread abort. But tying disposal to the abort path is harder to follow, and it needlessly holds the handles while the bytes are written. I also ruled out swapping `Response.End` for `CompleteRequest`, because then the page markup would render after the image bytes.

The two fields only ever held per-request state, and they are private by default. Turning them into locals is safe and keeps a disposed bitmap from lingering on the page object. The leftover `g.Save()` call stays where it was. It is harmless, and removing it is not part of this fix.

The output must not change. The bitmap stays 100 by 25 in 24-bit RGB, and the fill still covers 0,0 to 120,30 with the same 58,110,165 colour. The code is still drawn in white Verdana 15 at point 8,0, and the format is still PNG. For a code such as "48213", the response bytes should match what the current lines produce. The session value is still set in `Page_Load` before `ValidateCode` runs, so the comment there about `Response.End` stays true.

A hosted test already requests the page and checks that the body is non-empty. It would be worth also checking that the content type is image/png and that the first bytes are the PNG signature. A loop of a few hundred requests, with a check that the process handle count does not keep climbing, would pin down the leak itself.

@@ -16,8 +16,6 @@
 	/// </summary>
 	public class ValidationCodeImg : System.Web.UI.Page
 	{
-		Bitmap validateimage;
-		Graphics g;
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Put user code to initialize the page here
@@ -34,20 +32,34 @@
 		public void ValidateCode(string VNum)
 		{
 			
-			validateimage = new Bitmap(100,25,System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-			g = Graphics.FromImage(validateimage);
+			byte[] imageBytes;
 
-			LinearGradientBrush brush = new LinearGradientBrush(new Point(0,0),new Point(110,20),Color.FromArgb(255,58,110,165),Color.FromArgb(255,58,110,165));
-			g.FillRectangle(brush,0,0,120,30);
-					
-			g.DrawString(VNum,new Font("Verdana",15),new SolidBrush(Color.White),new PointF(8,0));	
-			g.Save();
-			MemoryStream ms = new MemoryStream();
-			validateimage.Save(ms,ImageFormat.Png);
+			// Every GDI+ object is released before the response is written. Response.End aborts
+			// the thread, so any cleanup placed after it would never run and the handles would leak.
+			using (Bitmap validateimage = new Bitmap(100,25,System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+			{
+				using (Graphics g = Graphics.FromImage(validateimage))
+				using (LinearGradientBrush brush = new LinearGradientBrush(new Point(0,0),new Point(110,20),Color.FromArgb(255,58,110,165),Color.FromArgb(255,58,110,165)))
+				using (Font font = new Font("Verdana",15))
+				using (SolidBrush textBrush = new SolidBrush(Color.White))
+				{
+					g.FillRectangle(brush,0,0,120,30);
+
+					g.DrawString(VNum,font,textBrush,new PointF(8,0));
+					g.Save();
+				}
+
+				using (MemoryStream ms = new MemoryStream())
+				{
+					validateimage.Save(ms,ImageFormat.Png);
+					imageBytes = ms.ToArray();
+				}
+			}
+
 			// Clears any buffered page output so the response body holds only the PNG bytes.
 			Response.ClearContent();
 			Response.ContentType = "image/png";
-			Response.BinaryWrite(ms.ToArray());
+			Response.BinaryWrite(imageBytes);
 			Response.End();			
 		}
 		private string MakeValidateCode()
